While a temporal vessel charges, nothing shows how far along it is. The block info only says that it is charging, the particles look the same from start to finish, and a player who comes into range halfway through hears the charge sound climb from its lowest pitch, as if the charge had just begun.

Players nearby should be able to judge how close the teleport is. Show the charge percentage under the existing info line, let the particles thicken as the charge builds, and have late arrivals hear the pitch that matches the real charge.

The vessel tells clients one thing about a charge, the `teleportCharging` boolean in its tree. `GetBlockInfo` turns that into a single fixed line whenever `TeleportInProgress` holds. Everything else a player perceives is either constant or guessed locally, so nobody can tell a charge that has just begun from one about to finish.

The sound shows the cause best. When it starts, the client stamps `clientChargeSoundStartedMs` with its own `Environment.TickCount64` and computes the pitch from the time since then. That measures how long this client has been playing the sound, not how long the vessel has been charging. The two agree only for a player who was present from the first moment.

Take a client that receives the vessel 2400 ms into the 4800 ms charge. Under the present lines it starts at pitch 0.78, and 2400 ms later, when the server resolves the teleport, it has reached only 0.78 + 0.5 × 0.70 = 1.13. The ramp never gets to its top. With the real position known, the same client begins at 1.13 and arrives at 1.48 on time, and its block info reads 50% at that first moment.

So the missing piece is the charge position itself, and it has to come from the server. I put it beside the existing flag as a second attribute, `teleportChargeElapsedMs`. I send elapsed milliseconds and not a start timestamp, because `TickCount64` counts from each machine's own boot and a server value means nothing on another computer. The client subtracts the elapsed time from its own clock and from then on advances without further messages.

The alternative that the code suggests is to push progress regularly, for instance from the particle listener that already ticks every 125 ms. That would mean a block entity sync several times a second per charging vessel, for a value each client can compute alone. One number per ordinary update is enough.

I keep one field, `chargeStartedMs`, for both sides. On the server it is stamped next to the registration of the delayed teleport callback, so the clock and the callback run over the same span. On the client it is set whenever the tree is read. It is nullable, because a zero would have to double as "not started". `GetChargeElapsedMs` returns 0 for null and otherwise clamps to the range 0 to `TeleportDelayMs`.

The short wait after an open inventory is closed needs care. The comment beside the flag says it is already true then, because the receiver candidates are set before the delay. The clock must therefore read zero in that window, even on a vessel whose earlier attempt was aborted and left an old stamp behind. Clearing the field where the candidates are stored handles this at one point, however the previous attempt ended. When the charge really begins, the next sync carries a fresh value and clients settle on that.

The other end matters too. The flag stays true for as long as receiver candidates are held, so it can outlast the delay, probably while a distant receiver's chunk loads. The clamp keeps the reading at 100% there instead of running past it. I compute the percentage with integer division, so 4799 ms still gives 99% and 100% appears only when the charge has actually run its full length.

For the text I leave the translated line alone and add the number on a line of its own. A digit string with a percent sign needs no new language entry. A phrase such as "seconds remaining" would need one in every language file, and a missing key would probably show up raw in the tooltip.

Particles are the cue for players who are not looking at the block. Today each listener tick spawns one burst from beginning to end. I spawn one burst in the first third, two in the second and three in the last, so at 1000 ms there is one per tick, at 2000 ms two, and at 4000 ms three. The tick interval stays at 125 ms. The cost is up to three spawn calls per tick for the last part of the charge, which is small for so short an effect.

With progress derived from `TeleportDelayMs`, the separate `TeleportChargeDurationSeconds` loses its only purpose. Its own comment says it must match the delay by hand, and that is a trap for whoever retunes the charge. I drop it and give the two ends of the pitch range names instead, with 0.78 and 1.48 unchanged. For a client present from the start the ramp is therefore the one it hears now, give or take network delay.

On stored data, the new attribute is written only while the flag is true, so an idle vessel serializes exactly as before. When it is absent the read defaults to 0, which means the charge counts from the moment of receipt, just as the sound does today. Callers such as the block class use `SnapToCardinalPlacement` and `TryStartTeleport`, and neither changes its signature or its result.

Two limits I accept. The client's clock trails the server by the network delay, as it already does, and each later sync may shift it by a few milliseconds, which is too little to hear. Also, `TickCount64` is wall time, so if the game pauses in single player the reading probably runs ahead of the delayed callback; the present pitch ramp has the same property. I still want to check that the tree sent to a newly arriving client is serialized at send time, since the late-arrival case relies on it.

A test should pin the clock and its round trip. With the stamp 2400 ms in the past, the tree should carry about 2400, and a second vessel reading that tree should report 50% and a pitch near 1.13. A stamp far in the past should give 4800 and 100%, a queued start should give 0 even after an aborted attempt, and an idle vessel should write no elapsed attribute at all.

@@ -38,10 +38,21 @@
     /// </summary>
     private const int ChargeAnimationEnsureIntervalMs = 50;
     /// <summary>
-    /// Must match TeleportDelayMs (4800 ms = 4.8 s) so the client pitch ramp reaches its top just
-    /// as the server resolves the teleport.
-    /// </summary>
-    private const float TeleportChargeDurationSeconds = 4.8f;
+    /// Tree attribute with the milliseconds of charge already run when the vessel was serialized;
+    /// written only while teleportCharging is true. Elapsed time is sent instead of a start time
+    /// because server and client clocks do not share an origin.
+    /// </summary>
+    private const string ChargeElapsedAttribute = "teleportChargeElapsedMs";
+    /// <summary>
+    /// Pitch of the charge sound at 0% charge; it rises evenly to ChargeEndPitch at 100%.
+    /// </summary>
+    private const float ChargeStartPitch = 0.78f;
+    private const float ChargeEndPitch = 1.48f;
+    /// <summary>
+    /// Particle bursts per listener tick in the last part of the charge; the charge is split into
+    /// this many equal parts, and each part adds one burst.
+    /// </summary>
+    private const int MaxChargingParticleBursts = 3;
     private const string ChargeAnimationCode = "active";
     private const string TeleportAnimationCode = "temporalvessel-teleport";
 
@@ -84,7 +95,11 @@
     private bool syncedCharging;
     private bool clientChargeEffectsActive;
     private bool clientChargeAnimationActive;
-    private long clientChargeSoundStartedMs;
+    /// <summary>
+    /// Local Environment.TickCount64 value at which the charge began, or null before it begins. The
+    /// server stamps it in BeginTeleportCharge; clients work it out from the synced elapsed time.
+    /// </summary>
+    private long? chargeStartedMs;
     private ILoadedSound? loadedChargeSound;
 
     /// <summary>
@@ -109,6 +124,9 @@
         // Falls back to the current MeshAngle when the attribute is absent.
         MeshAngle = tree.GetFloat("tvMeshAngle", MeshAngle);
         syncedCharging = tree.GetBool("teleportCharging");
+        // Must run before the client effects are updated below, since the sound starts at the
+        // pitch this clock gives.
+        RestoreChargeClock(tree);
         // Api can still be null on the first load before Initialize; Initialize then does the
         // relink itself.
         RebindInventoryPosition(relinkInventoryId: Api is not null);
@@ -124,7 +142,13 @@
         tree.SetFloat("tvMeshAngle", MeshAngle);
         // Also true during the 100 ms queued start, because the receiver candidates are set before
         // that delay.
-        tree.SetBool("teleportCharging", pendingTeleportCallbackId != 0 || pendingReceiverCandidates is not null);
+        bool charging = pendingTeleportCallbackId != 0 || pendingReceiverCandidates is not null;
+        tree.SetBool("teleportCharging", charging);
+        if (charging)
+        {
+            // Zero during the queued start, and capped at TeleportDelayMs once the charge is full.
+            tree.SetInt(ChargeElapsedAttribute, GetChargeElapsedMs());
+        }
     }
 
     public override void OnBlockRemoved()
@@ -153,6 +177,10 @@
         if (TeleportInProgress)
         {
             dsc.AppendLine(Lang.Get("temporalvessels:teleport-info-charging"));
+            // Integer division rounds down, so 100% appears only once the charge is complete. A
+            // bare percentage needs no translation.
+            int chargePercent = GetChargeElapsedMs() * 100 / TeleportDelayMs;
+            dsc.AppendLine(chargePercent + "%");
         }
     }
 
@@ -201,6 +229,8 @@
         long teleportToken = ++activeTeleportToken;
         pendingPlayerUid = byPlayer.PlayerUID;
         pendingReceiverCandidates = receivers;
+        // Forget the clock of any earlier attempt, so a queued start reports no charge yet.
+        chargeStartedMs = null;
         pendingReceiverIndex = 0;
         if (CloseOpenInventories())
         {
@@ -223,7 +253,9 @@
         }
 
         pendingChargeStartCallbackId = 0;
-        // 4800 ms matches the 4.8 s client pitch ramp.
+        // The charge clock starts together with the callback, so the progress shown to players is
+        // full just as the teleport resolves.
+        chargeStartedMs = Environment.TickCount64;
         pendingTeleportCallbackId = RegisterDelayedCallback(_ => OnTeleportDelayElapsed(teleportToken), TeleportDelayMs);
         EnsureChargingParticles();
         // Swaps this block to its active variant, which clients use to choose whether to start the
@@ -664,7 +696,15 @@
                 return;
             }
 
-            TemporalVesselsUtil.SpawnChargingParticles(Api.World, Pos);
+            // The cloud thickens with the charge: one burst in the first third, two in the second,
+            // three in the last and while a receiver is still being resolved.
+            int bursts = Math.Min(
+                MaxChargingParticleBursts,
+                1 + GetChargeElapsedMs() * MaxChargingParticleBursts / TeleportDelayMs);
+            for (int burst = 0; burst < bursts; burst++)
+            {
+                TemporalVesselsUtil.SpawnChargingParticles(Api.World, Pos);
+            }
         }, 125, ChargeAnimationEnsureIntervalMs);
     }
 
@@ -792,9 +832,9 @@
             return;
         }
 
-        clientChargeSoundStartedMs = Environment.TickCount64;
         loadedChargeSound.Start();
-        loadedChargeSound.SetPitch(0.78f);
+        // A client that arrives mid-charge joins the ramp at its current point, not at the bottom.
+        loadedChargeSound.SetPitch(GetChargePitch());
         // Raise the pitch over the charge duration while the sound plays.
         chargePitchListenerId = RegisterGameTickListener(_ =>
         {
@@ -804,13 +844,49 @@
                 return;
             }
 
-            // Wall-clock progress from 0 to 1 over 4.8 s. At 2.4 s, t = 0.5 and the pitch is 0.78
-            // + 0.5 × 0.70 = 1.13; after 4.8 s it holds at 1.48.
-            float elapsedSeconds = GameMath.Clamp((Environment.TickCount64 - clientChargeSoundStartedMs) / (TeleportChargeDurationSeconds * 1000.0f), 0f, 1f);
-            loadedChargeSound.SetPitch(GameMath.Lerp(0.78f, 1.48f, elapsedSeconds));
+            loadedChargeSound.SetPitch(GetChargePitch());
             // The position is reapplied every tick so the sound follows Pos.
             loadedChargeSound.SetPosition(new Vec3f(Pos.X + 0.5f, Pos.Y + 0.6f, Pos.Z + 0.5f));
         }, ChargeAnimationEnsureIntervalMs, 0);
+    }
+
+    /// <summary>
+    /// Sets the local charge clock from a synced tree, so that it reads the same elapsed time as
+    /// the sender's did; clears it when the tree reports no charge.
+    /// </summary>
+    private void RestoreChargeClock(ITreeAttribute tree)
+    {
+        if (!syncedCharging)
+        {
+            chargeStartedMs = null;
+            return;
+        }
+
+        // Without the attribute the charge counts from the moment the tree is read.
+        int elapsedMs = Math.Clamp(tree.GetInt(ChargeElapsedAttribute, 0), 0, TeleportDelayMs);
+        chargeStartedMs = Environment.TickCount64 - elapsedMs;
+    }
+
+    /// <summary>
+    /// Milliseconds of charge run so far, from 0 before the charge begins up to TeleportDelayMs,
+    /// where it holds while a receiver is still being resolved.
+    /// </summary>
+    private int GetChargeElapsedMs()
+    {
+        if (chargeStartedMs is not long startedMs)
+        {
+            return 0;
+        }
+
+        return (int)Math.Clamp(Environment.TickCount64 - startedMs, 0L, (long)TeleportDelayMs);
+    }
+
+    private float GetChargePitch()
+    {
+        // At 2400 of 4800 ms, progress is 0.5 and the pitch is 0.78 + 0.5 × 0.70 = 1.13; at full
+        // charge it holds at 1.48.
+        float progress = GetChargeElapsedMs() / (float)TeleportDelayMs;
+        return GameMath.Lerp(ChargeStartPitch, ChargeEndPitch, progress);
     }
 
     private void StopClientChargeSound()
